A template can only be printed by clicking the print button. Pressing Ctrl+P while working in the template view does nothing, so keyboard users have to reach for the mouse.

Ctrl+P should print the selected template whenever the keyboard focus is inside the view, and should be unavailable when no template is selected. The printout must match what a click would give, including text that was just typed into a text box that still has the focus. Holding the keys down must print only once. The print button keeps working as it does today.

Printing starts in PrintButtonClick, which is a RoutedEventArgs handler with the whole job written inside it. It reads the view model from DataContext, takes SelectedTemplate, and goes on only if a template is there. The constructor sets DataContext, calls InitializeComponent and supplies a CloseAction if none exists, but it registers nothing for the keyboard. So a Ctrl+P pressed in this control has no handler here, and the only way to print is to click.

The need is a second way into the same work, not a second version of it. If the shortcut had its own copy of the printing code, the two printouts could drift apart with the next change to the layout data. I therefore move the body of the click handler into a method without parameters, PrintSelectedTemplate, and let both routes call it. PrintButtonClick keeps its name and signature, because the markup probably refers to it by that name.

For the shortcut itself I use ApplicationCommands.Print. WPF already attaches the Ctrl+P gesture to that command, so a CommandBinding on the control is enough, and no separate KeyBinding is needed. It also means that any menu item or button which uses the standard command inside this control gets the same behaviour. Handling the key by hand in a KeyDown handler would work too, but it would lose the command's own notion of being available or not.

That availability is where the present guard matters. Today a click with no selected template runs through the null check and quietly does nothing. For the command I can express the same rule in PrintCommandCanExecute: CanExecute is true only when DataContext is an ITemplateAdministrationViewModel and its SelectedTemplate is not null. I keep the check inside the printing method as well, because the button does not go through the command and still relies on it.

I also set Handled in the CanExecute handler, in both outcomes. If the view answered false and let the query travel on, an element further out with its own print binding could accept it and print something else. A user who presses Ctrl+P in the template view and gets a different document would be confused. With Handled set to true, the answer of this control is final for any request that starts inside it.

There is one difference between a click and a key press that is easy to miss. Clicking a button normally takes the focus away from a text box, and a TextBox.Text binding with the default trigger writes its value to the source at that moment. Ctrl+P leaves the focus where it is, so the source still holds the old text. Printing reads the template object, for example selectedTemplate.Name, and would put the stale value on paper.

To close that gap, the command handler calls CommitFocusedText before it prints. That method looks at Keyboard.FocusedElement, and if it is a TextBox with a binding on its Text, it calls UpdateSource. I leave out bindings whose trigger is Explicit, since a click does not push those either. Moving the focus away and back would be the other way to do it, but that could disturb the caret and the selection and fire focus events that nobody asked for.

Suppose the selected template is named "Pump" and the name sits in a text box with the default trigger. The user types "Pump B" and presses Ctrl+P without leaving the box. Under the present lines nothing is printed at all, because the control has no binding for the command. Under the new lines UpdateSource first sets the name to "Pump B", then PrintSelectedTemplate reads it, and the printout carries "Pump B", the same as after a click.

Now take the case where SelectedTemplate is null. A click enters the method, finds no template and ends without printing, both before and after. For Ctrl+P, PrintCommandCanExecute sets CanExecute to false, so PrintCommandExecuted never runs. That also means CommitFocusedText does not run, so a shortcut that cannot print does not write text to a source as a side effect.

Key repeat is the other hazard that a mouse click does not have. While Ctrl+P is held down, Windows keeps sending key events, and each of them would match the gesture. If Print sends the document straight to the printer, a long press would produce a stack of paper. I override OnPreviewKeyDown and mark the event as handled when IsRepeat is true, the key is P and the only modifier is Control. The first press has IsRepeat false and passes through untouched.

A flag that is set during printing would not solve this. The method runs synchronously on the UI thread, so the repeated key events would probably wait in the queue and be processed after the flag is cleared again. Filtering on IsRepeat deals with the cause directly and needs no state. Other repeated keys, such as arrows or letters in a text box, do not meet the condition and go on to the base class as before.

Error handling stays in one place. The try block moves along with the printing body, so an exception there is still passed to Tracer.TraceException for both routes. The comment in the catch block speaks only of the click handler, which would no longer be the full truth, so I reword it. The same goes for the comment that says the click does nothing without a template, and the summary at the top should mention the shortcut.

There are limits that I accept. The binding sits on the control, so the shortcut works only while the focus is inside the view; registering it on the window would reach further but could take over printing for other content. UpdateSource writes even if the text is unchanged, and I still have to check that the setters treat an equal value as no change. Editors other than a plain TextBox, such as an editable combo box, are not committed. The constructor signature does not change, so ViewFactory can keep calling new TemplateListView(viewModel).

A test on an STA thread should pin down the command first. With a view model whose SelectedTemplate is null, ApplicationCommands.Print.CanExecute against the view must be false, and with a template it must be true. A second case should focus a bound text box, change its text, execute the command and check that the source property has the new text. A repeated Ctrl+P should leave the preview event handled, while a first press should not. The printed output itself is best checked by hand, once by click and once by shortcut.

@@ -1,6 +1,8 @@
 /*
  * Hosts the template administration view model and prints its selected template. The constructor
  * gives the view model a close action that closes the hosting window, unless one is already set.
+ * The print button and the Ctrl+P shortcut print the same document. The shortcut first writes the
+ * text of the focused text box to its binding source, and holding it down prints only once.
  * Printing builds an anonymous data object with headers, template details and numbered parameter
  * rows. It reads the flow document layout from an embedded resource, renders it with that data
  * through PrintHelper and sends it to the printer. Any failure while printing is traced, not shown
@@ -18,7 +20,9 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using SeldeVan.Baf.Utility.Tracing;
     using SeldeVan.Waf.ParameterProgramming.Ui.Common.Resources;
     using SeldeVan.Waf.ParameterProgramming.Ui.ViewModels;
@@ -45,6 +49,11 @@
         {
             this.DataContext = viewModel;
             this.InitializeComponent();
+            // ApplicationCommands.Print brings the Ctrl+P gesture with it, so this binding is all
+            // that the shortcut needs while the keyboard focus is inside this control.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Print, this.PrintCommandExecuted, this.PrintCommandCanExecute));
+
             // An existing close action is kept, so only a view model without one gets the
             // window-closing default.
             if (viewModel.CloseAction == null)
@@ -101,6 +110,75 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The arguments.</param>
         private void PrintButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.PrintSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Stops a held print shortcut from printing again and again.
+        /// </summary>
+        /// <param name="e">The arguments.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Only the first key press may reach the print command. Its repeats end here.
+            if (e.IsRepeat && e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Decides whether the print command is available.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments.</param>
+        private void PrintCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var viewModel = this.DataContext as ITemplateAdministrationViewModel;
+            e.CanExecute = viewModel != null && viewModel.SelectedTemplate != null;
+            // The answer is final even when it is false, so that no outer element prints
+            // something else instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the print command.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments.</param>
+        private void PrintCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unlike a click, the shortcut does not move the focus, so text that is still being
+            // edited has to be written to its source before the template is read.
+            CommitFocusedText();
+            this.PrintSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            // An explicit binding waits for its own trigger, as it does when the button is clicked.
+            if (binding != null && binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Prints the selected template, for the print button as well as for the print command.
+        /// </summary>
+        private void PrintSelectedTemplate()
         {
             try
             {
@@ -108,7 +186,8 @@
                 if (viewModel != null)
                 {
                     var selectedTemplate = viewModel.SelectedTemplate;
-                    // With no template selected the click does nothing.
+                    // With no template selected there is nothing to print. The command is not
+                    // available then, but the button can still be clicked.
                     if (selectedTemplate != null)
                     {
                         // The lambda below captures this counter, so rows are numbered 0, 1, 2 as
@@ -141,8 +220,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing resource or a failed cast, ends here, so the
-                // click handler never throws.
+                // Any exception, including a missing resource or a failed cast, ends here, so it
+                // reaches neither the click handler nor the command handler.
                 Tracer.TraceException(ex);
             }
         }
